On the mytholith detail page, each push left or right moves exactly one entry, however long the stick is held. Going through a long collection means pushing again and again. Flipping straight from one side to the other is ignored too, unless the stick is seen near the centre in between.

Holding a direction should keep browsing after a short pause, also while the game is paused, and stop at the end of the list. Only a fresh push wraps around. A direct flip should count as a fresh push. Stepping must never show an uncaught mytholith.

The page reads the horizontal axis in Update and guards it with m_waitForRelease. Once the value goes below -.5 or above .5, the flag is set, switchMytholith runs once, and nothing more happens until the absolute value drops under .5. That is a clean way to get one step per push, but it also makes holding the stick meaningless. A player who wants to step ten entries on has to push ten separate times.

The cause is that a single boolean is all the page remembers about the stick. It knows that some push is in progress, but not which way it goes or how long it has lasted. Both facts are needed for repeating. The direction alone also explains the second weakness: if the value goes from -1 to 1 between two frames, the flag is still set, the absolute value is still 1, and the move to the right is swallowed. On a directional pad or a keyboard that kind of jump is quite likely.

So I replace the flag with m_heldDirection, which is -1, 0 or 1, and add m_repeatTimer beside it. Zero means what a cleared flag means today. Any difference between the direction read this frame and the one remembered is an event: either a release, or a fresh push that steps immediately. No difference with a non-zero direction means the stick is being held, and the timer counts down. The flip then needs no special case, because -1 and 1 simply differ.

I considered keeping the boolean and clearing it on a timer, which would be a smaller change. It would make every repeat look like a fresh push, though, and I want those two to behave differently at the ends of the list. It would also leave the flip unresolved, at least until the timer ran out. Remembering the direction solves both with about the same amount of state.

The ends matter because the search wraps in both directions. That is handy for a deliberate push, since one move left from the first entry reaches the far end. Under a held stick it would turn the page into a carousel that never settles, and the player could not tell when the whole list had gone by. So switchMytholith gets a second argument, canWrap. A fresh push passes true and keeps today's wrapping, while a repeat passes false and returns as soon as the index leaves the list.

Take five entries with indices 0, 1 and 3 caught, the page on index 0, and the stick held at 1. Today the page goes to 1 and stays there until release. With the new rules it goes to 1 at once, then after half a second skips 2 and shows 3. The next attempt, a fifth of a second later, finds 4 uncaught and then runs past the end, so 3 stays on screen. Letting go and pushing right again tries 4, wraps, and lands on 0, just as a push from 3 does now.

For the flip, take the same list with the page on 3 and the stick at -1 in one frame and at 1 in the next. The first frame steps to 1 under both versions. In the second frame the present code tests the absolute value, gets 1, and does nothing. The new code sees 1 against a remembered -1, restarts the delay and steps right, back to 3. A stick that does pass through the centre gives the same two steps in both versions, only with a release between them.

The search itself has a flaw that repeating would make worse to leave in place. The do/while loop makes up to Count + 1 steps and then displays whatever index it stopped on, caught or not. With five entries, none of them caught, and a start at index 0, a push right takes six steps and shows index 1. That state is probably rare, since the page is meant for caught entries, but showing an uncaught one is wrong. A for loop of Count steps that displays only on a match ends quietly instead. Those Count steps still include the starting entry, so a fresh push with a single caught mytholith displays that same one again, as it does now.

The index can also start at -1 when the current data is not in the ordered list. The present arithmetic copes with that: a step right gives 0, and a step left gives -2, which becomes the last index. I keep the same outcome for a fresh push by checking both bounds after adding the direction and choosing the far end by its sign. A repeat to the left from -1 would simply stop, which seems harmless.

The comparisons at the threshold need care. Today the push tests are strict on both sides and the release test is strict as well, so a value of exactly .5 neither starts a push nor ends one. I start from the remembered direction and overwrite it only when one of the three strict tests holds, which preserves that. The .5f literal currently stands in three places, so it becomes a named constant next to the two repeat times.

For the timer I use Time.unscaledDeltaTime. A book menu probably opens over a paused game, and if the pause works by setting the time scale to zero, the scaled delta would never bring the timer down. The timer is set to the interval after each repeat rather than having the interval added to it. After a long frame the page therefore moves at most one entry instead of catching up in a burst. Half a second before the first repeat should be long enough that an ordinary push is not mistaken for a hold, and .2 seconds between steps leaves time to recognise each picture.

Initialize clears the flag today, so a stick that is already held when the page becomes active causes a step at once. Setting m_heldDirection to 0 there has the same effect, and if the stick stays held, repeating then follows. The timer needs no reset in that place because every fresh push sets it. Cancel is still checked first, so no step happens in the frame that leaves the page. Whether GoToPage uninitializes the page immediately remains to be checked; if it does not, a held stick could still step after the data has been handed over, as a new push already can. The comment at the top of the file and the one about wrapping also have to describe the difference between pushing and holding.

The tests already look this page up in a scene, so that is the natural place to pin the behaviour down. One case should push briefly and expect a single step, and another should hold past the delay and expect further steps that skip uncaught entries. A third should keep holding at the last caught entry and expect no wrap, then release, push, and expect one. I would add the direct flip, the list with nothing caught, and a hold with the time scale at zero, because those are the cases a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Detail page for a single mytholith. OnEnable shows the MytholithData passed in
  * Parameters["data"]. While the page is initialized, left and right step to the previous or next
- * caught mytholith of the same type. Cancel returns to the Mytholiths page with the current
- * mytholith as "data", so that page can reselect it. Input is read only between Initialize and
- * Uninitialize.
+ * caught mytholith of the same type. A push steps once and wraps at both ends of the list; holding
+ * it keeps stepping, but stops at the last caught mytholith on that side. Cancel returns to the
+ * Mytholiths page with the current mytholith as "data", so that page can reselect it. Input is read
+ * only between Initialize and Uninitialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
             }
         }
 
+        // How far the stick must be pushed to count as a move.
+        private const float MoveThreshold = .5f;
+        // Seconds a push is held before it starts to repeat, then seconds between two repeats.
+        private const float RepeatDelay = .5f;
+        private const float RepeatInterval = .2f;
+
         public Image Display;
         public Text Name;
         public Text Description;
 
         private MytholithData m_data;
 
-        private bool m_waitForRelease ;
+        // Direction of the push in progress: -1 for left, 1 for right, 0 when the stick is released.
+        private int m_heldDirection;
+        // Seconds left before the held push steps again.
+        private float m_repeatTimer;
         private bool m_initialized;
 
         protected override void OnDestroy()
@@ -58,7 +68,7 @@
         public override void Initialize()
         {
             this.m_initialized = true;
-            this.m_waitForRelease = false;
+            this.m_heldDirection = 0;
         }
         public override void Uninitialize()
         {
@@ -76,58 +86,67 @@
                     parameters["data"] = this.m_data;
                     (this.RootMenu as BookMenu).GoToPage(BookMenuPage.EIdentifier.Mytholiths, BookMenu.ETransition.TurnToRight, parameters);
                 }
-                else if (!this.m_waitForRelease)
+                else
                 {
-                    // m_waitForRelease allows one switch per push: the stick must return inside
-                    // ±0.5 before the next move counts.
-                    if (PlayerPreferences.InterfaceInput.Move.Value.x < -.5f)
-                    {
-                        this.m_waitForRelease = true;
-                        this.switchMytholith(-1);
-                    }
-                    else if (PlayerPreferences.InterfaceInput.Move.Value.x > .5f)
-                    {
-                        this.m_waitForRelease = true;
-                        this.switchMytholith(1);
-                    }
-
-
-                }
-                else if (Mathf.Abs(PlayerPreferences.InterfaceInput.Move.Value.x) < .5f)
-                {
-                    this.m_waitForRelease = false;
+                    this.updateMove(PlayerPreferences.InterfaceInput.Move.Value.x);
                 }
             }
         }
 
-        private void switchMytholith(int direction)
+        private void updateMove(float x)
         {
-            // The search steps in the given direction and wraps at both ends until it reaches a
-            // caught mytholith: with 5 entries, moving -1 from index 0 goes to index 4.
+            // A value exactly on the threshold neither starts nor ends a push.
+            int direction = this.m_heldDirection;
+            if (x < -MoveThreshold)
+                direction = -1;
+            else if (x > MoveThreshold)
+                direction = 1;
+            else if (Mathf.Abs(x) < MoveThreshold)
+                direction = 0;
+
+            if (direction != this.m_heldDirection)
+            {
+                // Released, pushed, or flipped straight to the other side.
+                this.m_heldDirection = direction;
+                this.m_repeatTimer = RepeatDelay;
+                if (direction != 0)
+                    this.switchMytholith(direction, true);
+            }
+            else if (direction != 0)
+            {
+                // Unscaled time, so that holding also works while the game is paused.
+                this.m_repeatTimer -= Time.unscaledDeltaTime;
+                if (this.m_repeatTimer <= 0)
+                {
+                    this.m_repeatTimer = RepeatInterval;
+                    this.switchMytholith(direction, false);
+                }
+            }
+        }
+
+        private void switchMytholith(int direction, bool canWrap)
+        {
+            // The search steps in the given direction until it reaches a caught mytholith. With
+            // canWrap it goes on from the other end: with 5 entries, moving -1 from index 0 goes to
+            // index 4. Without a match the current mytholith stays displayed.
             var list = MytholithOrderData.GetByType(this.m_data.Type);
             var index = list.Order.IndexOf(this.m_data);
 
-            int i = 0;
-            do
+            for (int i = 0; i < list.Order.Count; i++)
             {
                 index += direction;
-                if (index < 0)
+                if (index < 0 || index >= list.Order.Count)
                 {
-                    index = list.Order.Count - 1;
-                }
-                if (index >= list.Order.Count)
-                {
-                    index = 0;
+                    if (!canWrap)
+                        return;
+                    index = direction < 0 ? list.Order.Count - 1 : 0;
                 }
                 if (GameDataManager.Singleton.CurrentData.CaughtMytholiths.Contains(list.Order[index].ID))
                 {
-                    break;
+                    this.displayMytholith(list.Order[index]);
+                    return;
                 }
-
-            } while (i++ < list.Order.Count);
-
-
-            this.displayMytholith(list.Order[index]);
+            }
 
             
         }
